When someone taps the email address on the About page, the draft that opens has a recipient and nothing else. Whoever answers must then ask which app version, compatibility number, server version and device the person has, although the page has just worked most of that out. The draft should open with a subject that names the app version, and a body that leaves room to write and then lists the versions, device and operating system. A version that is missing should be stated plainly. The recipient and the labels on the page stay as they are.

The email handler builds its EmailMessage with a single property, To, which holds the address list. Subject and Body are never set, so the mail app opens an empty draft. The person has to know that versions matter, go back to the page, read up to three labels and type them in. Most people won't, and the first reply then has to ask for them.

The facts are already in this class, but they don't last. The constructor builds the app version in strVersion, a local that is overwritten on the way to the label. The compatibility number goes straight into the label's text expression. The server version sits in strRalrivelVersion, also a local. By the time a tap arrives, only the label texts remain, and those are written for the screen.

Reading the labels back would be the shortest route, and I considered it. It is weak for the server version. When no version is found the label is only hidden, and its Text is left at whatever it held before, so the draft could quote something that was never a version. The label texts also carry display prefixes that would read oddly after a name such as "Server version:". I prefer three private fields, filled at the points where the constructor learns each value.

Looking the values up again on each tap is the other option. That would mean opening the database inside a tap handler to fetch something the page has already shown, and the draft could then disagree with the screen. Keeping what the constructor found guarantees that the email says what the person sees, and the tap stays quick.

The fields start as null, meaning the value was not read. The constructor works in sequence, so an exception at the compatibility number leaves that field and the server field null while the app version is already kept. That is the case where a support email is most likely, so the draft must still be useful then. A null or blank value comes out as "could not be read", and the other lines keep their content.

An absent server version is a different situation from a failed read. The present code tests strRalrivelVersion with IsNullOrEmpty and hides the label, which is a normal outcome and no error. In that branch I store "none stored on this device", so whoever reads the email can tell a device with no recorded server version from one where the lookup broke.

Take an app version of 7.2.1, an active compatibility value of 10 and a server version of 5.1, on an Android 11 phone. Today the draft has its recipient, no subject and no body. With the new lines the subject is "Question about the app (v7.2.1)". The body starts with two empty lines and a short heading, followed by "App version: v7.2.1", "Compatibility version: v10" and "Server version: v5.1", then the device, the device type and "Operating system: Android 11".

Now take the same device with an empty server version. On the page the label is hidden, as it is now. The draft today looks exactly like the first one, so nobody could tell the two apart. With the new lines it reads "Server version: none stored on this device". If the constructor had failed before reaching that branch, the same line would read "Server version: could not be read".

The label texts must not move. For the compatibility label I build "v" plus the number once, store it, and put "Compatibility " in front of it. For 10 that gives "Compatibility v10", the same string the present expression gives. The app version is stored just after the "v" is added and before the product prefix goes on, so its label is untouched. The server label keeps its own expression, and the field is set next to it.

The device details come from DeviceInfo in Xamarin.Essentials, the library that also supplies EmailMessage, so no new dependency is needed. One wrinkle is the device name. Some makers repeat their name inside the model, and joining the two blindly would print it twice. Maker "Acme" with model "X100" should give "Acme X100", while maker "Acme" with model "ACME X100" should give just "ACME X100". The comparison ignores case for that reason. An empty maker leaves the model alone, and if both are empty the line falls back to "could not be read".

The subject needs its own fallback. If the app version was never stored, an empty pair of brackets would look broken, so the subject is then plain "Question about the app". I keep the wording neutral because the address is the tap's parameter, and the class does not know whether a support desk or some other office sits behind it.

This adds information to something that leaves the device, so the person should stay in charge of it. The details appear as plain text in a draft they can read, and the heading tells them to remove anything they would rather not send. The list holds versions, the device model and the operating system, with no user name or account data. Two blank lines come first so that there is an obvious place to write above the details.

Callers should notice nothing. The main page creates this page through CreateVersionedObject with no arguments, and the constructor keeps that signature. All the new members are private. The subject and body are built where the message is created, just ahead of the awaited compose call, so an unexpected failure there should take the same route as a compose failure does. One thing still has to be checked: ComposeEmailAsync should pass Subject and Body through to the mail app, which it probably does since it accepts the whole EmailMessage.

A test should pin down the text, since that is where mistakes would hide. It should cover a full set of values, an empty server version, and a constructor that stops before the compatibility number is stored, checking that the app version still appears and the other two lines say "could not be read". The device name deserves its four cases: different maker and model, repeated maker, empty maker and both empty. The three labels should be compared with their present texts, and the recipient list should still hold exactly the tapped address. A manual run on each platform is worthwhile too, because mail apps may treat line breaks in a draft differently.

@@ -5,11 +5,14 @@
  * number from the server config model, and the server version from the local SQLite database
  * through the user profile store. Each tap handler does its work only when StartUIEvent returns
  * true and then calls EndUIEvent in finally; the release-notes button does not use this pair.
+ * The email draft is filled in with the versions the constructor found and with device details, so
+ * that whoever answers it does not have to ask for them.
  * Failures are shown through ErrorLogger dialogs instead of being thrown to the caller.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Ralrivel.MobilePro.Core;
 using Ralrivel.MobilePro.Data.MobileProSqliteConnection;
 using Ralrivel.MobilePro.Data.System.MProUserProfile;
@@ -34,6 +37,31 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AboutPageV10 : MobileProBasePageV10
     {
+        #region Fields
+        /// <summary>
+        /// Subject of the email draft. The app version is added to it when it is known.
+        /// </summary>
+        private const string EMAIL_SUBJECT = "Question about the app";
+        /// <summary>
+        /// Line above the details in the email draft
+        /// </summary>
+        private const string EMAIL_DETAILS_HEADING = "These details help us answer you. Remove any you would rather not send.";
+        /// <summary>
+        /// Shown in the email draft in place of a detail that has no value
+        /// </summary>
+        private const string EMAIL_DETAIL_NOT_READ = "could not be read";
+        /// <summary>
+        /// Shown in the email draft when the lookup worked but there is no server version
+        /// </summary>
+        private const string EMAIL_NO_SERVER_VERSION = "none stored on this device";
+
+        // Versions for the email draft, kept by the constructor as it finds them. Each one stays
+        // null if the constructor fails before reaching it.
+        private string mstrDraftAppVersion;
+        private string mstrDraftCompatVersion;
+        private string mstrDraftServerVersion;
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Constructor
@@ -61,12 +89,15 @@
                 mMProUserProfileStoreV10 = MobileProVersionFactory.CreateVersionedObject<MProUserProfileStoreV10>();
                 iAppVersionProvider = DependencyService.Get<IAppVersionProvider>();
                 strVersion = "v" + iAppVersionProvider.AppVersion;
+                // Kept before the product name is put in front of it for the label.
+                mstrDraftAppVersion = strVersion;
                 // Set up Version fields
                 strVersion = "MobilePro " + strVersion;
                 xxamAppVersionLabel.Text = strVersion;
                 // The active version is cast to int so the label shows its numeric value; a value
                 // of 10 gives "Compatibility v10".
-                xxamCompatVersionLabel.Text = "Compatibility v" + ((int)MobileProApp.Instance.msqlRalrivelServerConfigModel.ActiveMobileProVersion).ToString();
+                mstrDraftCompatVersion = "v" + ((int)MobileProApp.Instance.msqlRalrivelServerConfigModel.ActiveMobileProVersion).ToString();
+                xxamCompatVersionLabel.Text = "Compatibility " + mstrDraftCompatVersion;
 
                 // Open the Database
                 mobileProSqliteConnectionV10 = MobileProApp.Instance.OpenSqliteConnection();
@@ -85,11 +116,14 @@
                     // With no server version the label is hidden instead of showing "Ralrivel v"
                     // followed by an empty value.
                     xxamWebsiteVersionNumberLabel.IsVisible = false;
+                    // The email draft says so in words, to tell this apart from a failed lookup.
+                    mstrDraftServerVersion = EMAIL_NO_SERVER_VERSION;
                 }
                 else
                 {
                     // Set Ralrivel Server Version Label
                     xxamWebsiteVersionNumberLabel.Text = "Ralrivel v" + strRalrivelVersion;
+                    mstrDraftServerVersion = "v" + strRalrivelVersion;
                 }
             }
             catch (Exception ex)
@@ -114,6 +148,84 @@
         {
             // Adds nothing to the base page's appearing behaviour.
             base.OnAppearing();
+        }
+        #endregion
+
+        #region Email Draft Methods
+        /// <summary>
+        /// Build the subject of the email draft
+        /// </summary>
+        /// <returns>The subject, with the app version in brackets when it is known</returns>
+        private string BuildEmailSubject()
+        {
+            // Without a version the brackets would be empty, so they are left out.
+            if (string.IsNullOrEmpty(mstrDraftAppVersion))
+            {
+                return EMAIL_SUBJECT;
+            }
+
+            return EMAIL_SUBJECT + " (" + mstrDraftAppVersion + ")";
+        }
+
+        /// <summary>
+        /// Build the body of the email draft: room to write, then the version and device details
+        /// </summary>
+        /// <returns>The body as plain text, one detail per line</returns>
+        private string BuildEmailBody()
+        {
+            StringBuilder sbBody = new StringBuilder();
+
+            // Two empty lines at the top, so the user can write above the details.
+            sbBody.AppendLine();
+            sbBody.AppendLine();
+            sbBody.AppendLine(EMAIL_DETAILS_HEADING);
+
+            // The versions are the ones found by the constructor, so the draft agrees with the page.
+            AppendEmailDetail(sbBody, "App version", mstrDraftAppVersion);
+            AppendEmailDetail(sbBody, "Compatibility version", mstrDraftCompatVersion);
+            AppendEmailDetail(sbBody, "Server version", mstrDraftServerVersion);
+
+            AppendEmailDetail(sbBody, "Device", FormatDeviceName(DeviceInfo.Manufacturer, DeviceInfo.Model));
+            AppendEmailDetail(sbBody, "Device type", DeviceInfo.Idiom.ToString());
+            AppendEmailDetail(sbBody, "Operating system", DeviceInfo.Platform.ToString() + " " + DeviceInfo.VersionString);
+
+            return sbBody.ToString();
+        }
+
+        /// <summary>
+        /// Append one detail to the body of the email draft
+        /// </summary>
+        /// <param name="sbBody">Body being built</param>
+        /// <param name="strName">Name of the detail</param>
+        /// <param name="strValue">Value of the detail, null or blank if there is none</param>
+        private static void AppendEmailDetail(StringBuilder sbBody, string strName, string strValue)
+        {
+            // A missing value is stated instead of dropping the line, so the reader of the email
+            // can see that it was looked for.
+            string strShownValue = string.IsNullOrWhiteSpace(strValue) ? EMAIL_DETAIL_NOT_READ : strValue.Trim();
+
+            sbBody.AppendLine(strName + ": " + strShownValue);
+        }
+
+        /// <summary>
+        /// Join the manufacturer and model of the device into one name
+        /// </summary>
+        /// <param name="strManufacturer">Manufacturer, may be null</param>
+        /// <param name="strModel">Model, may be null</param>
+        /// <returns>The device name, empty if both parts are missing</returns>
+        private static string FormatDeviceName(string strManufacturer, string strModel)
+        {
+            string strMaker = (strManufacturer ?? string.Empty).Trim();
+            string strName = (strModel ?? string.Empty).Trim();
+
+            // Some models already begin with the manufacturer, which would then appear twice. An
+            // empty manufacturer also ends here and leaves the model as it is.
+            if (strName.StartsWith(strMaker, StringComparison.OrdinalIgnoreCase))
+            {
+                return strName;
+            }
+
+            return (strMaker + " " + strName).Trim();
         }
         #endregion
 
@@ -181,7 +293,7 @@
             }
         }
         /// <summary>
-        /// Open Email
+        /// Open Email draft, filled in with the version and device details
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -201,6 +313,8 @@
 
                     mailMessage = new EmailMessage
                     {
+                        Subject = BuildEmailSubject(),
+                        Body = BuildEmailBody(),
                         To = lsAddressList
                     };
                     // Awaited inside the try so that a compose failure reaches the catch below and
